Once a one-time withdrawal has been set for the Til2000_1997 or After2000_1997 group, the only record of the choice is a bare integer code. The amount does not settle it, because a maximum withdrawal and a required amount of zero both store zero. Any code that needs the answer has to know by heart which numbers mean what.

Let callers ask, separately for each group, whether it is set to the maximum, to a required amount, or to no withdrawal. Stored codes, amounts and purpose texts must stay exactly as they are, and an unrecognised code must not be reported as any of the three.

The class has setters that express a clear intention: take the maximum, or take a given amount, for one of two groups. What they leave behind is less clear. Each one stores an integer in Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 or its After2000_1997 counterpart, and that integer mixes two facts: which variant of the setter ran, and which request it ran for. Nothing in the class turns the number back into the intention.

The amount field looks like a shortcut but is not one. The file's summary says that the Set_To_Maximum methods zero the amount while the AccordingToRequiredAmount methods store the given one. A required amount of 0 therefore leaves the same amount as a maximum withdrawal. Only the code separates the two, so any honest answer has to come from the code.

The numbers themselves are regular but undocumented at the point of use. For the Til group the maximum setter assigns 2, 4, 6 and 8, and the required-amount setter assigns 1, 3, 5 and 7 for the same four requests in the same order. For the After group there is one request, Lt_IncludeTax, with 4 for the maximum and 3 for the required amount. The trailing comments describe what each code covers, yet they never say which half of the pair it belongs to.

I want two things from this. First, the ten numbers get names that state the group, the variant and the request. Second, the class answers three questions per group: maximum, required amount, or no withdrawal. The names matter because the setters and the questions must agree on the same numbers. If the questions carried their own literals, someone could change a setter later and leave the answers wrong without the compiler noticing.

Changing the fields to an enum would be the tidier model, but I reject it here. Other parts of the program use these integer fields directly, alongside the amounts and purpose texts, so a new field type would ripple outwards. The values probably also travel to stored data, which is one more reason for the numbers to stay put. Private integer constants give the readability without touching the public shape of the fields.

Parity is the other tempting route: an even code means maximum, an odd one means a required amount. It fits 1 to 8, but it fails at the edges. Zero is even and means no withdrawal, 10 would pass as a maximum although nothing assigns it, and for the After group a 2 would count as a maximum although its setters only know 3 and 4. Listing the known codes explicitly costs a few more lines and answers only for values that the class itself assigns.

For the Til group I therefore use a switch over the four named codes of each variant, with a default that returns false. The After group has a single code per variant, so a plain comparison is enough. The no-withdrawal question compares with 0 in both groups, the value that the existing comments label None. The question names mirror the setter names, including the From2000_1997 wording that the After setters use, so that a setter and its question are easy to pair.

I make these methods rather than properties. They take no arguments and change nothing, so a property would also work, but this is a class whose data lives in public fields, and its values may be picked up by code that walks public members. That still has to be checked; methods avoid the question altogether. They also sit naturally beside Set_To_DoNot and the other Set_To methods.

Take the After group with Lt_IncludeTax and a required amount of 12000. Today the setter leaves amount 12000 and code 3, and the reader has to know what 3 stands for. With the new code the same call still leaves 12000 and 3, but the required-amount question answers true while the maximum and no-withdrawal questions answer false. If the required amount is 0 instead, the stored pair is 0 and 3, and the answers are the same. The maximum setter leaves 0 and 4, and now the maximum question is the one that answers true. Those two cases share an amount, which is exactly the confusion I want gone.

For the Til group, the S_O request is the most telling example. The maximum setter stores 8 and the caller's description; the required-amount setter stores 7 and the description. Both keep doing so, since the constants hold those same values. The maximum question gives true for 8 and false for 7, and the required-amount question gives the reverse. A code of 0 makes both false and the no-withdrawal question true.

An unknown code needs a deliberate answer, because the fields are public and can be assigned from anywhere. With 9 in the Til field, or 2 in the After field, all three questions return false. I prefer that to throwing, since a question about state should not become a new way for a reader to fail. It also means that "not the maximum" must not be read as "a required amount", which is why all three questions exist instead of a single yes or no.

One existing trait carries through unchanged. A setter assigns its code only under the matching case label, so a request without a code of its own leaves the earlier one standing. The questions then report that earlier code, because they look at nothing else. Altering how unmatched requests are treated would change results that callers get today, so I leave it alone and state in the comments that the answer rests on the code and not on the amount.

The Aux_Original codes stay outside this. They are separate fields, and the questions concern the current setting of each group, so mixing them in would blur the meaning. Each question reads exactly one field, its group's code, which also means that a reset or a copy needs no extra bookkeeping: there is no new state to clear or carry over.

Tests should pin the ten stored numbers first, by calling each setter with each request it knows and checking the code field literally, so that a slip in a constant shows at once. Then, for each of those states, exactly one of the three questions should be true. Beyond that I want a required amount of 0 told apart from the maximum in both groups, both groups reporting no withdrawal after Set_To_DoNot and after Reset, one group set while the other still reports none, and an unassigned code such as 9 giving three false answers.

@@ -4,6 +4,8 @@
  * the AccordingToRequiredAmount methods store the given amount. Each then picks the code and
  * purpose from the request value. Set_To_DoNot and Reset clear all eight fields to the same empty
  * and zero values. CopyFrom resets first and then copies every field from the source.
+ * The Is_Set_To methods tell, for each group, whether its code stands for the maximum, for a
+ * required amount or for no withdrawal at all.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -14,6 +16,26 @@
 
     public class T_BH_WiseRet_UsingTagmulimKizvaMeshihaHadPeamitDef_Kelet : T_OneBaseGenericClass
     {
+        #region Constants
+
+        // Codes of Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997. Each name gives the setter variant
+        // and the request it was called for. Other classes handle the codes as plain integers, so the
+        // values must not change.
+        private const int Code_Til2000_1997_RequiredAmount_ForNone =                      1;
+        private const int Code_Til2000_1997_RequiredAmount_ForIncludeTax =                3;
+        private const int Code_Til2000_1997_RequiredAmount_ForGeneratingOutputReasons =   5;
+        private const int Code_Til2000_1997_RequiredAmount_ForS_O =                       7;
+
+        private const int Code_Til2000_1997_Maximum_ForNone =                             2;
+        private const int Code_Til2000_1997_Maximum_ForIncludeTax =                       4;
+        private const int Code_Til2000_1997_Maximum_ForGeneratingOutputReasons =          6;
+        private const int Code_Til2000_1997_Maximum_ForS_O =                              8;
+
+        // Codes of Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997, named in the same way.
+        private const int Code_After2000_1997_RequiredAmount_ForIncludeTax =              3;
+        private const int Code_After2000_1997_Maximum_ForIncludeTax =                     4;
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -59,7 +81,7 @@
                 case Tlt_BH_TazrimRequest.Lt_IncludeTax:
                     // This setter pairs a zero amount with code 4, whereas the required-amount
                     // setter pairs the given amount with code 3.
-                    Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 4;//Kerenet_HishtalmutKotevet.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = Code_After2000_1997_Maximum_ForIncludeTax;//Kerenet_HishtalmutKotevet.
 
                     S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose =         string.Empty;
 
@@ -84,7 +106,7 @@
             switch(lt_OriginalRequest)
             {
                 case Tlt_BH_TazrimRequest.Lt_IncludeTax:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 3;//Kerenet_HishtalmutKotevet.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = Code_After2000_1997_RequiredAmount_ForIncludeTax;//Kerenet_HishtalmutKotevet.
 
                     S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose =         string.Empty;
 
@@ -109,28 +131,28 @@
             switch(lt_OriginalRequest)
             {
                 case Tlt_BH_TazrimRequest.None:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 2;//Kisuy + Kerenet + Hishtalmut.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Code_Til2000_1997_Maximum_ForNone;//Kisuy + Kerenet + Hishtalmut.
 
                     S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose =           string.Empty;
 
                     break;
 
                 case Tlt_BH_TazrimRequest.Lt_IncludeTax:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 4;//Kerenet + Hishtalmut.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Code_Til2000_1997_Maximum_ForIncludeTax;//Kerenet + Hishtalmut.
 
                     S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose =           string.Empty;
 
                     break;
 
                 case Tlt_BH_TazrimRequest.Lt_GeneratingOutputReasons:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 6;//Lt_Basic + Kisuy + Kerenet + Hishtalmut.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Code_Til2000_1997_Maximum_ForGeneratingOutputReasons;//Lt_Basic + Kisuy + Kerenet + Hishtalmut.
 
                     S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose =           string.Empty;
 
                     break;
 
                 case Tlt_BH_TazrimRequest.Lt_PaturBenawatMeirashYehideyetZviratTagmulim_ObHishtamshut_As_S_O:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 8;//Kerenet + Hishtalmut + S_O.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Code_Til2000_1997_Maximum_ForS_O;//Kerenet + Hishtalmut + S_O.
 
                     // Only this request copies s_Description into the purpose; the other three
                     // cases store an empty string.
@@ -153,28 +175,28 @@
                 // A request outside the four cases leaves the code and purpose as they were, while
                 // the amount has already been overwritten above.
                 case Tlt_BH_TazrimRequest.None:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 1;//Kisuy.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Code_Til2000_1997_RequiredAmount_ForNone;//Kisuy.
 
                     S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose =           string.Empty;
 
                     break;
 
                 case Tlt_BH_TazrimRequest.Lt_IncludeTax:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 3;//Kerenet.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Code_Til2000_1997_RequiredAmount_ForIncludeTax;//Kerenet.
 
                     S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose =           string.Empty;
 
                     break;
 
                 case Tlt_BH_TazrimRequest.Lt_GeneratingOutputReasons:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 5;//Lt_Basic + Kisuy.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Code_Til2000_1997_RequiredAmount_ForGeneratingOutputReasons;//Lt_Basic + Kisuy.
 
                     S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose =           string.Empty;
 
                     break;
 
                 case Tlt_BH_TazrimRequest.Lt_PaturBenawatMeirashYehideyetZviratTagmulim_ObHishtamshut_As_S_O:
-                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 7;//Lt_Basic + S_O.
+                    Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Code_Til2000_1997_RequiredAmount_ForS_O;//Lt_Basic + S_O.
 
                     S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose =           s_Description;
 
@@ -201,6 +223,78 @@
         }
 
         #endregion
+        #region Methods_Is_Set_To
+
+        /// <summary>
+        /// True when the Til code is one that the maximum setter assigns. The answer rests on the
+        /// code alone, because a zero amount can also be a required amount of zero.
+        /// </summary>
+        public bool Is_Set_To_Maximum_ZviratTagmulimTil2000_1997()
+        {
+            switch(Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997)
+            {
+                case Code_Til2000_1997_Maximum_ForNone:
+                case Code_Til2000_1997_Maximum_ForIncludeTax:
+                case Code_Til2000_1997_Maximum_ForGeneratingOutputReasons:
+                case Code_Til2000_1997_Maximum_ForS_O:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when the Til code is one that the required-amount setter assigns, whatever the
+        /// stored amount is.
+        /// </summary>
+        public bool Is_Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount()
+        {
+            switch(Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997)
+            {
+                case Code_Til2000_1997_RequiredAmount_ForNone:
+                case Code_Til2000_1997_RequiredAmount_ForIncludeTax:
+                case Code_Til2000_1997_RequiredAmount_ForGeneratingOutputReasons:
+                case Code_Til2000_1997_RequiredAmount_ForS_O:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True only for code 0. A code that no setter here assigns gives false in all three Til
+        /// questions.
+        /// </summary>
+        public bool Is_Set_To_DoNot_ZviratTagmulimTil2000_1997()
+        {
+            return Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 == 0;//None.
+        }
+        /// <summary>
+        /// True when the After code is the one that the maximum setter assigns. As for the Til
+        /// group, the amount is not consulted.
+        /// </summary>
+        public bool Is_Set_To_Maximum_ZviratTagmulimFrom2000_1997()
+        {
+            return Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 == Code_After2000_1997_Maximum_ForIncludeTax;
+        }
+        /// <summary>
+        /// True when the After code is the one that the required-amount setter assigns, whatever
+        /// the stored amount is.
+        /// </summary>
+        public bool Is_Set_To_Take_ZviratTagmulimFrom2000_1997_AccordingToRequiredAmount()
+        {
+            return Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 == Code_After2000_1997_RequiredAmount_ForIncludeTax;
+        }
+        /// <summary>
+        /// True only for code 0. A code that no setter here assigns gives false in all three After
+        /// questions.
+        /// </summary>
+        public bool Is_Set_To_DoNot_ZviratTagmulimFrom2000_1997()
+        {
+            return Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 == 0;//None.
+        }
+
+        #endregion
         #region Methods_897_0
 
         public override void Reset()
